When a purlin is changed to a shallower section, its cleat plate keeps the height it had before and can end up taller than the new web, running into the flanges. A rebuilt cleat should never be higher than the web has room for. Widths, thicknesses and heights that still fit must stay.

When the parts are built again and there is already a cleat, `SetPartsInner` copies `B`, `H0` and `Thickness` from the old plate onto the new one. That keeps the user's sizes, but nothing compares the copied height with the purlin as it is now. Only `SizeCleat` looks at the section, taking `profile.Height - 2 * (profile.Depth + 10)`. The copied height may just as well be an earlier default for a section that is gone.

Take a purlin with `Height` 200 and `Depth` 10: the default cleat is 160 high. Swap the section for one with `Height` 120 and `Depth` 8 and the rebuilt cleat is still 160, more than the whole purlin. The room there is 120 - 2 * 18 = 84, so the cleat should come down to 84. A height of 60 set by the user fits in both cases and stays 60.

I considered sizing the height afresh on every rebuild, but that would throw away a height the user chose. Remembering whether a height was a default would need extra state on the connection, which might reach saved data. An upper limit needs neither. Its cost is that a cleat deliberately made taller than the clear web is also lowered at the next rebuild, even with the section unchanged, so the summary on `SetPartsInner` has to say so. A cleat on a purlin that becomes deeper keeps its smaller height, since it still fits.

The limit and the default must be the same figure, so I take the formula out of `SizeCleat` into one helper used by both. The other purlin connections that lay their cleats through `LayCleat` should get the same default sizes as today. For a very shallow section the formula can give zero or less; there I leave the copied height alone rather than force a meaningless one on it. A test should pin the 160 to 84 case, the untouched 60, an unchanged section keeping its default height exactly, and `B` and `Thickness` carried over.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The cleat plate on the purlin's web at its end from the main frame's face, welded to
         /// the main frame (as the beam-to-beam fin plate), the purlin's web bolted to it. Sizes the
-        /// user gave the plate stay.
+        /// user gave the plate stay, its height only as far as the purlin's web has room for it
+        /// clear of the flanges.
         /// </summary>
         public override void SetPartsInner()
         {
@@ -45,6 +46,10 @@
             else
             {
                 CleatPlate.B = old.B; CleatPlate.H0 = old.H0; CleatPlate.Thickness = old.Thickness;
+                // the purlin's section may have become shallower since the old cleat was sized
+                var room = ClearWebHeight(SubFrame);
+                if (room > 0 && CleatPlate.H0 > room)
+                    CleatPlate.H0 = room;
             }
             Bolt = WeldAndBolt(this, MainFrame, SubFrame, CleatPlate);
         }
@@ -89,10 +94,18 @@
 
         internal static void SizeCleat(PartShearPlate cleat, Frame purlin)
         {
-            var profile = new FrameProfileDetails(purlin.Section);
             cleat.B = 100;
             cleat.Thickness = 10;
-            cleat.H0 = (float)(profile.Height - 2 * (profile.Depth + 10));
+            cleat.H0 = ClearWebHeight(purlin);
+        }
+
+        /// <summary>
+        /// The height of the purlin's web clear of its flanges by 10.
+        /// </summary>
+        private static float ClearWebHeight(Frame purlin)
+        {
+            var profile = new FrameProfileDetails(purlin.Section);
+            return (float)(profile.Height - 2 * (profile.Depth + 10));
         }
 
 
